Message boxes from FormHelper never say which window they belong to. They attach to whichever window happens to be active, and if none is, they can end up behind the form while it waits for an answer.

Callers should be able to name the owning window for the warning with separate message and caption, the success message, the confirmation and the plain-string checks. The TextBox checks should use the window that contains the box, with no change at the call site. Existing calls must still compile, and texts, captions, buttons, icons and return values stay as they are.

Every box this helper shows goes through MessageBox.Show with text, caption, buttons and icon, and nothing else. Windows Forms then uses the active window of the calling thread as the owner. That is usually the right form, because the user has just clicked something on it, but it is a guess, and the helper gives callers no way to replace it with a fact.

The guess fails in two situations. If the user has switched to another program while the form is working, the thread may have no active window, so the box comes up without an owner and can sit behind the form. The form is waiting for an answer the user cannot see, and it looks frozen. If the application has several forms open, the active one need not be the one the message is about, and the box is then tied to the wrong form. An owned window always stays above its owner, so a correct owner settles both.

This matters for how the helper is used. DeferForm passes a msg taken from a result entity to ShowWarning and ShowConfirm, and such a message probably arrives after some waiting, which is just when the user may have looked elsewhere. ShowConfirm is the more awkward case, since the flow cannot continue until somebody finds the question.

MessageBox.Show already has a form that takes an IWin32Window first, so I follow that order: the owner is the leading argument and the rest stays as it is. The alternative is to have the helper look up a window itself, for instance by searching the open forms. That only swaps one guess for another. The caller knows the right window, and where a TextBox is passed in, the helper can know it as well.

The existing signatures have to stay, because forms across the program call them. I make each of them that gains a version with an owner hand a null owner to the new form. MessageBox.Show treats a null owner the same as no owner and falls back to the active window, so existing calls to the message methods keep their present behaviour, and each MessageBox.Show call still exists only once per kind of box.

The string checks need the owner too, otherwise it is lost halfway. ValidateValue first calls ValidateEmpty and then may show its own format warning, so the owner has to reach both. If only the format warning received it, a blank field and a badly formatted one would behave differently in the same check. The order stays: the empty check runs first and returns false by itself, so the user still sees a single message.

For the TextBox versions I pass box.TopLevelControl. FindForm is the obvious other candidate, but it returns the nearest form, which can be a form embedded in another one or an MDI child. TopLevelControl goes up to the real top-level window, and that is the one a message box should belong to. It also works for a box inside a user control such as UC_Center. If the box has no top-level parent the property is null, and the call falls back to the active window as it does today.

Take a blank phone field checked through ValidateValue with the name 手机号码. At present the warning reads 请输入手机号码 under the caption 提示, and its owner is whatever window is active, possibly none. With the new behaviour the text, caption and icon are identical, the owner is the window holding the field, the result is still false, and the focus still goes to the box afterwards. A filled but malformed value gives 手机号码格式不正确 with that same owner.

For a message without a TextBox, take ShowSuccess with "提交成功-信息修改". It shows 提交成功 under 信息修改, attached to the active window, and it continues to do exactly that. A form that passes itself as the first argument gets the same text and caption, attached to that form.

I leave the packed single-string ShowWarning without an owner version. A two-argument form taking a window and a string would sit beside the one taking two strings, and a literal null as first argument would become ambiguous to the compiler. The version with separate message and caption already serves anyone who has an owner. ShowSuccess has no two-string form, so the clash does not arise there. The three-argument checks with an owner differ in count from the existing ValidateEmpty, and the four-argument one from ValidateValue, so calls made today still resolve as before.

A test should pin down that the old and new forms agree on the return value for a filled, a blank and a malformed input, since valid input shows no box and can be checked directly. The ownership itself is best checked by hand: open two forms, trigger a failing TextBox check on one, and confirm that the box stays above that form. One limit is worth remembering: an owner should be passed from the thread that created it, since reading a control's handle from another thread can throw.

@@ -2,6 +2,9 @@
  * Shows message boxes and validates input. Each check shows a warning and returns false on the
  * first failure. The TextBox overloads also move focus to the box on failure so the user lands on
  * the bad field. The single-string overloads take the caption packed after a final '-'.
+ * The overloads with an owner keep the message box in front of that window. Without an owner, or
+ * with a null one, the active window of the calling thread is used. The TextBox overloads use the
+ * top-level window that contains the box.
  */
 using System.Windows.Forms;
 using SyreRen.Common;
@@ -12,7 +15,15 @@
     {
         public static void ShowWarning(string msg, string title)
         {
-            MessageBox.Show(msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowWarning(null, msg, title);
+        }
+
+        /// <summary>
+        /// The warning stays in front of owner; null means the active window.
+        /// </summary>
+        public static void ShowWarning(IWin32Window owner, string msg, string title)
+        {
+            MessageBox.Show(owner, msg, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -26,22 +37,43 @@
 
         public static void ShowSuccess(string msgAndTitle)
         {
+            ShowSuccess(null, msgAndTitle);
+        }
+
+        /// <summary>
+        /// msgAndTitle is packed as above; the message stays in front of owner.
+        /// </summary>
+        public static void ShowSuccess(IWin32Window owner, string msgAndTitle)
+        {
             string[] arr = SplitTitle(msgAndTitle);
-            MessageBox.Show(arr[0], arr[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(owner, arr[0], arr[1], MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public static bool ShowConfirm(string msg, string title)
         {
-            return MessageBox.Show(msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            return ShowConfirm(null, msg, title);
+        }
+
+        /// <summary>
+        /// The question stays in front of owner; null means the active window.
+        /// </summary>
+        public static bool ShowConfirm(IWin32Window owner, string msg, string title)
+        {
+            return MessageBox.Show(owner, msg, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public static bool ValidateEmpty(string value, string name)
+        {
+            return ValidateEmpty(null, value, name);
+        }
+
+        public static bool ValidateEmpty(IWin32Window owner, string value, string name)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
                 // Whitespace-only input counts as empty, and the warning reads 请输入 followed by the
                 // field name.
-                ShowWarning("请输入" + name, "提示");
+                ShowWarning(owner, "请输入" + name, "提示");
                 return false;
             }
             return true;
@@ -49,7 +81,9 @@
 
         public static bool ValidateEmpty(TextBox box, string name)
         {
-            if (ValidateEmpty(box.Text, name))
+            // TopLevelControl rather than FindForm, so a box in an embedded form still gets the
+            // real top-level window as owner.
+            if (ValidateEmpty(box.TopLevelControl, box.Text, name))
             {
                 return true;
             }
@@ -59,15 +93,20 @@
 
         public static bool ValidateValue(string value, ValidateHelper.enumValidateType type, string name)
         {
+            return ValidateValue(null, value, type, name);
+        }
+
+        public static bool ValidateValue(IWin32Window owner, string value, ValidateHelper.enumValidateType type, string name)
+        {
             // Empty input gets only the empty-field warning, never the format warning, so the user
             // sees one message.
-            if (!ValidateEmpty(value, name))
+            if (!ValidateEmpty(owner, value, name))
             {
                 return false;
             }
             if (!ValidateHelper.Validate(value, type))
             {
-                ShowWarning(name + "格式不正确", "提示");
+                ShowWarning(owner, name + "格式不正确", "提示");
                 return false;
             }
             return true;
@@ -75,7 +114,7 @@
 
         public static bool ValidateValue(TextBox box, ValidateHelper.enumValidateType type, string name)
         {
-            if (ValidateValue(box.Text, type, name))
+            if (ValidateValue(box.TopLevelControl, box.Text, type, name))
             {
                 return true;
             }
